A checkbox content control can declare its own symbols for the checked and unchecked states, yet setting it from code always shows ☒ or ☐. A template designed around ☑ therefore changes its look as soon as we set it. Setting the state should show the symbol the checkbox declares for it. We should keep today's boxes when none is declared or it can't stand as one plain text character.

When the state is set, the text to display comes from a single expression on `c`: "☐" for zero and "☒" otherwise. Nothing there looks at what the control says about its own appearance. The checkbox element can carry `w14:checkedState` and `w14:uncheckedState` children, each with a hexadecimal character code in `w14:val`. A template author who picked another mark gets it replaced by ours the first time the state is set.

The checkbox element is already at hand in `node` when the symbol is chosen, so the natural place for the lookup is right there, in a small private helper that takes that element and the wanted state. I prefer this to keeping whatever character is in the body, because that character belongs to the old state and says nothing about the new one. The helper only reads, and `sdtPr` has already been rebuilt by then, so the stored properties come out as they do today.

Not every declared code can be used as text. Codes below 0x0100 and those in the private use area usually mean something only in a symbol font, and I only supply a string, not a font. Writing 00FE as plain text would show the letter þ instead of a ticked box. Codes from 0xD800 up also include surrogates and values that don't fit one char. So I accept 0x0100 up to, but not including, 0xD800, and fall back to the present boxes for the rest. This leaves out a plain letter such as X, which simply keeps today's result. The `w14:font` attribute stays unread; honouring it would mean changing run formatting, which is a larger job.

Take a control whose `w14:checkedState` has the value 2611. Setting it to checked gives ☒ under the present expression and ☑ with the lookup. If the value is 00FE, it parses to 254, fails the lower bound, and the result is ☒ as now. A control without state elements gets ☐ or ☒ exactly as before. I use `TryParse` so that a missing or malformed value also leads to the fallback; an exception at this point would come after `sdtPr` has been updated but before the body text is, leaving the two out of step.

The export helper reads the displayed symbol back through `getCheckboxSymbol()`. Every result here is still a single character, as the two boxes are, so that lookup probably keeps working, but how the helper draws a mark other than the two boxes still has to be checked. Tests should pin down a declared symbol for each state, a control with no declarations, a malformed value, and one code on either side of each bound: 00FF and 0100, D7FF and D800.

@@ -161,9 +161,9 @@
 				// save changes
 				sdtPr = doc.buildString(false);
 				int foundTextNode = 0;
-				// The ballot-box symbols track the flag: an empty box when unchecked and a box
-				// with an X when checked.
-				string newValue = (c == 0)?"☐":"☒";
+				// The symbol tracks the flag: the one the checkbox declares for the state if it is
+				// usable as plain text, else an empty box or a box with an X.
+				string newValue = getStateSymbol(node, c != 0);
 				java.util.ListIterator iter = body.listIterator();
 				while (iter.hasNext())
 				{
@@ -197,6 +197,31 @@
 		}
 		
 		/// <summary>
+		/// Gets the symbol to display for a state. This is the symbol the checkbox declares for that state, or the
+		/// standard ballot box if it declares none that can be shown as a single plain text character.
+		/// </summary>
+		/// <param name="checkbox">the w14:checkbox element.</param>
+		/// <param name="isChecked">true for the checked symbol; false for the unchecked symbol.</param>
+		/// <returns> the symbol, always one character long.</returns>
+		private static string getStateSymbol(net.obteren.env.xml.TinyElement checkbox, bool isChecked)
+		{
+			string defaultSymbol = isChecked?"☒":"☐";
+			net.obteren.env.xml.TinyElement state = (net.obteren.env.xml.TinyElement) checkbox.selectSingleNode("w14", "http://schemas.microsoft.com/office/word/2010/wordml", isChecked?"w14:checkedState":"w14:uncheckedState");
+			if (state == null)
+				return defaultSymbol;
+			// the value is the character code in hex, for example 2612
+			string val = state.getAttribute("w14:val", "http://schemas.microsoft.com/office/word/2010/wordml");
+			int code;
+			if (!int.TryParse(val, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out code))
+				return defaultSymbol;
+			// Low codes and private use codes normally need a symbol font, which is not applied
+			// here. Surrogates and anything above 0xFFFF do not fit in one character.
+			if (code < 0x0100 || code >= 0xD800)
+				return defaultSymbol;
+			return ((char) code).ToString();
+		}
+		
+		/// <summary>
 		/// Gets the symbol that is being used for the checkbox when displayed.
 		/// </summary>
 		/// <returns>
